An Exchange index import whose backedupsubclientids property lists several subclients brings in data for the first one only. The rest are ignored without any error, so the datasource looks complete when it is not.

The import should cover every listed subclient, in both the query and the source URLs, with a repeated id counted once and a URL shared between subclients given once. If any listed subclient has no index servers or no URL, the import should stop and name that subclient. Imports with a single subclient must behave as they do today, and the entity stays that of the first subclient.

The property backedupsubclientids is parsed as a comma-separated list, and the parser takes care to keep every positive id: "5,x,,9" gives [5, 9]. What follows then throws most of that away. The search criteria, the APPID clause and the server lookup all read subclientIds[0], so a datasource set up for 5 and 9 imports 5 and says nothing about 9. The class comment even states this as the rule. I treat it as a gap, because a list that is validated and then silently cut to one entry gives an incomplete index that nobody is told about.

Two things have to widen together, the query and the source URLs. If only the query names 9, the import probably never reaches the servers that hold its documents. If only the URLs grow, the query still filters on APPID 5. Both depend on GetCIServers, which today fills one flat list for one subclient, so that is where the work begins.

The simplest idea is to keep the flat _ciServers list and append the servers of every subclient to it. I decide against it because GetImportSourceUrl looks at _ciServers[0].serverType to choose between the first server's URL and all of them. With a merged list, the type of the first subclient's server would decide for everyone: a Box subclient in front would drop every URL belonging to the second one. That choice belongs to each subclient, so the servers must stay grouped by subclient id.

I therefore make the cache a dictionary keyed by subclient id, and GetCIServers takes an id and returns that subclient's servers. The query and URL builders still share one lookup, now one per subclient. A null or empty answer throws before anything is stored, so a failed lookup is tried again on the next call, as the present Count check also allows. The dictionary needs a field initializer rather than an assignment in a constructor body: Initialize probably runs from a base constructor on the path that reads the stored ids, and C# runs the field initializers of a derived class before the base constructor.

For the query I move the present construction into a helper that takes one subclient id. It builds ExchangeIdxSearchCriteria from that id and its own servers, then joins the CIJOBID and APPID clauses with AND exactly as now. The alternative is to take the query layer of the first subclient and put several APPID values in one clause. The criteria object receives both the id and the servers, though, so the layer it hands back may differ between subclients, and I do not want to build the clause for 9 with a layer chosen for 5.

With one subclient the helper's string is returned untouched, so such an import sends the same query as before. With several, each string goes in parentheses, they are joined with OR, and the whole is wrapped once more so that the OR cannot leak if the base class appends further conditions. I write the OR as plain Solr syntax. The only operator these lines pass to eQueryBuilder for joining is IROP_AND, and I would rather not lean on how another member formats its result. Whether the query is encoded before it is sent still has to be checked, though the AND form probably contains spaces already.

Take the value "5,9", where subclient 5 has servers with URLs u1 and u2, subclient 9 has u2 and u3, and none of them is Box or Drive. The present lines build a query whose APPID clause holds 5 and return "u1,u2". The new lines build "((q5) OR (q9))", where q5 is the very string produced today and q9 is its counterpart for 9, and they return "u1,u2,u3". The shared u2 appears once, which matters because naming a source twice would probably read its documents twice.

Now let 5 be a Box subclient with servers b1 and b2, and 9 an ordinary one with u3. Today the result is "b1", since the first server is of the Box type. Afterwards it is "b1,u3": the single-server rule still applies to 5, and 9 contributes all of its own URLs. Swapping the ids to "9,5" gives "u3" today and "u3,b1" afterwards, so the order of the property is kept in the output.

I drop a URL only when an earlier subclient has already contributed it, and I leave alone whatever one subclient's own servers return. A single subclient whose two servers share a URL gets "u1,u1" today and still does. A blanket Distinct over the result would be shorter, but it would alter single-subclient imports, which ought to stay as they are. The filtered URLs are turned into a list before being appended, so the check never runs against a list that is growing at the same moment.

Failure needs a clear rule. The present check rejects an empty URL string and names subclientIds[0]. I run the same check for each subclient, so if 9 has no URL the import stops and the message names 9. Skipping it and going on with 5 would bring back the silent partial import I am trying to end. The consequence is that a datasource with a bad second id, which starts today, will now be refused, and the task accepts that.

A repeated id such as "5,5" would otherwise put the same condition in the query twice, so the parser keeps each id once. The first entry does not move, which matters because the datasource status code takes the first element of GetSubClientIdsList for its job lookup. That code will go on describing only the first subclient, and the entity does too; widening either is a separate matter. The LauchJob route constructs the manager from user, datasource and locale only, so it picks up the full list without any change.

A test should pin the single-subclient case first, with the query and URL string equal to today's. After that come "5,9" with overlapping servers, the mixed Box case in both orders, "5,5" giving the unwrapped query, and a second subclient with no servers, where the exception should read "Invalid source subclient Id: [9]". Counting calls to the server lookup would confirm one per subclient across the query and the URLs.

@@ -1,10 +1,11 @@
 /*
  * Specialises the index import job for Exchange data, where the import is scoped by subclient
  * instead of by source client. The subclientIds property parses the backedupsubclientids import
- * property on first use, unless the five-argument constructor has already set a single id. Every
- * query, URL and entity lookup uses only its first entry. GetCIServers fetches the content
- * indexing servers for that subclient once and caches them, so GetQueryValue and
- * GetImportSourceUrl, both run during Initialize, share one lookup.
+ * property on first use, unless the five-argument constructor has already set a single id. The
+ * query and the source URLs cover every listed subclient; the entity lookup uses only the first.
+ * GetCIServers fetches the content indexing servers of a subclient once and caches them, so
+ * GetQueryValue and GetImportSourceUrl, both run during Initialize, share one lookup per
+ * subclient.
  */
 using com.pelvevel.biz.common;
 using com.pelvevel.biz.search;
@@ -30,9 +31,11 @@
     {
         private List<int> _subclientIds;
         /// <summary>
-        /// Filled and cached by GetCIServers; stays null until the first query or URL is built.
+        /// Content indexing servers by subclient id, filled by GetCIServers. Created by a field
+        /// initializer because the base constructor may run Initialize before this class's
+        /// constructor body.
         /// </summary>
-        List<CIServer> _ciServers;
+        private readonly Dictionary<int, List<CIServer>> _ciServersBySubclient = new Dictionary<int, List<CIServer>>();
         protected List<int> subclientIds
         {
             get
@@ -48,11 +51,12 @@
                         throw new CustomException((int)ErrorCode.SOLR_SEA_DSC_FAILURE,
                             string.Format("No subclient Ids are available for this datasource: [{0}]", datasourceId));
                     }
-                    // Same parsing as the email manager: "5,x,,9" gives [5, 9], and a null
-                    // property value gives null, which fails the check below.
+                    // Same parsing as the email manager, except that a repeated id is kept once:
+                    // "5,x,,9,5" gives [5, 9], and a null property value gives null, which fails
+                    // the check below.
                     _subclientIds = importProps["backedupsubclientids"]?.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
                         ?.Select(t => int.TryParse(t, out int parseVal) ? parseVal : 0)
-                        ?.Where(c => c > 0)?.ToList();
+                        ?.Where(c => c > 0)?.Distinct()?.ToList();
                     if (!(_subclientIds?.Count > 0))
                     {
                         throw new CustomException((int)ErrorCode.SOLR_SEA_DSC_FAILURE,
@@ -102,51 +106,72 @@
 
         protected override string GetQueryValue()
         {
-            GetCIServers();
-            ExchangeIdxSearchCriteria solrCriteria = new ExchangeIdxSearchCriteria(subclientIds[0], _ciServers, false);
+            List<string> queries = subclientIds.Select(id => BuildSubclientQuery(id)).ToList();
+            // A single subclient's query is used as it is. Several are joined with OR, and the
+            // outer parentheses keep them together if more conditions are appended.
+            return queries.Count == 1 ? queries[0] :
+                "(" + string.Join(" OR ", queries.Select(q => "(" + q + ")")) + ")";
+        }
+
+        /// <summary>
+        /// Builds the query for one subclient with the query layer that fits its own servers.
+        /// </summary>
+        private string BuildSubclientQuery(int subclientId)
+        {
+            ExchangeIdxSearchCriteria solrCriteria = new ExchangeIdxSearchCriteria(subclientId, GetCIServers(subclientId), false);
             IQueryLayer solrLayer = solrCriteria.GetQueryLayer();
             // The CIJOBID clause takes the builder's SELECT_ALL parameter as its value, and the
-            // APPID clause holds the first subclient id; both clauses are then joined with AND.
+            // APPID clause holds the subclient id; both clauses are then joined with AND.
             var jobId = solrLayer.BuildQuery("CIJOBID", eQueryBuilder.GetSolrParamName(EdiscoveryMappedParams.SELECT_ALL), QueryOperator.OR, false, false);
-            var appId = solrLayer.BuildQuery("APPID", subclientIds[0].ToString(), QueryOperator.OR, false, false);      
+            var appId = solrLayer.BuildQuery("APPID", subclientId.ToString(), QueryOperator.OR, false, false);
             return eQueryBuilder.BuildQuery(new List<string> { jobId, appId }, IRBooleanOperator.IROP_AND);
         }
  
         protected override string GetImportSourceUrl()
         {
-            string urls = string.Empty;
-            GetCIServers();
-            // For Box and Drive server types only the first server's URL is used. Any other type
-            // joins all URLs with commas, so two servers give "u1,u2".
-            urls = (_ciServers[0].serverType == AppMsg.CloudServerType.CLOUD_SERVER_TYPE_BOX || 
-                _ciServers[0].serverType == AppMsg.CloudServerType.CLOUD_SERVER_TYPE_DRIVE) ? _ciServers[0].cIServerURL :
-                string.Join(",", _ciServers.Select(c=>c.cIServerURL).ToList());
-            // An empty result, as when a single chosen server has no URL, stops the import before
-            // it starts.
-            if (string.IsNullOrEmpty(urls))
+            List<string> importUrls = new List<string>();
+            foreach (int subclientId in subclientIds)
             {
-                throw new CustomException((int)ErrorCode.SERVER_INVALID_PARAMS, 
-                    string.Format("Unable to find ci url for this subclient: [{0}]", subclientIds[0]));
+                List<CIServer> servers = GetCIServers(subclientId);
+                // For Box and Drive server types only the subclient's first server is used. Any
+                // other type uses all of its servers.
+                bool firstServerOnly = servers[0].serverType == AppMsg.CloudServerType.CLOUD_SERVER_TYPE_BOX ||
+                    servers[0].serverType == AppMsg.CloudServerType.CLOUD_SERVER_TYPE_DRIVE;
+                List<string> subclientUrls = servers.Take(firstServerOnly ? 1 : servers.Count)
+                    .Select(c => c.cIServerURL).ToList();
+                // An empty result, as when a single chosen server has no URL, stops the import
+                // before it starts, even if other subclients have URLs.
+                if (string.IsNullOrEmpty(string.Join(",", subclientUrls)))
+                {
+                    throw new CustomException((int)ErrorCode.SERVER_INVALID_PARAMS,
+                        string.Format("Unable to find ci url for this subclient: [{0}]", subclientId));
+                }
+                // A URL that an earlier subclient already gave is not repeated.
+                importUrls.AddRange(subclientUrls.Where(u => !importUrls.Contains(u)).ToList());
             }
+            // All URLs are joined with commas, so two servers give "u1,u2".
+            string urls = string.Join(",", importUrls);
             logger.DebugLvl("ImportIndexExchangeJobManager:GetImportSourceUrl", 10, "Remote urls: [" + urls +"]");        
             return urls;
         }
 
-        private void GetCIServers()
+        private List<CIServer> GetCIServers(int subclientId)
         {
-            // Looks up only when nothing is cached, so the two callers during Initialize share one
-            // SearchImpl.GetCIServer call.
-            if(!(_ciServers?.Count > 0))
+            // Looks up only when nothing is cached for the subclient, so the two callers during
+            // Initialize share one SearchImpl.GetCIServer call per subclient.
+            if(!_ciServersBySubclient.TryGetValue(subclientId, out List<CIServer> servers))
             {
-                _ciServers = SearchImpl.GetCIServer(subclientIds[0], 0, null, 0);
+                servers = SearchImpl.GetCIServer(subclientId, 0, null, 0);
                 // A null or empty server list for the subclient is reported as an invalid source
-                // subclient.
-                if(!(_ciServers?.Count > 0))
+                // subclient and is not cached.
+                if(!(servers?.Count > 0))
                 {
                     throw new CustomException((int)ErrorCode.SERVER_INVALID_PARAMS, 
-                        String.Format("Invalid source subclient Id: [{0}]", subclientIds[0]) );
+                        String.Format("Invalid source subclient Id: [{0}]", subclientId) );
                 }
+                _ciServersBySubclient[subclientId] = servers;
             }
+            return servers;
         }
     }
 }
